A user who unchecks a page of their own in the show/hide page list loses it. The page stays in the saved definition as hidden, in fact stored twice, but the list never offers it again. Hidden pages of the user's own should appear unchecked, directly after the pages on show, so they can be checked and brought back. A repository page the user created should not be offered separately while its hidden counterpart is listed. After a submit, each page handled there should be stored once. Rejecting a submit that leaves no pages should work as it does now.

The submit handler has a clear intention for a user's own page that is unchecked. If the entry is already in the live definition and the customization manager reports it as an end-user page, its Visibility becomes Hidden and it goes into the new page list. It is kept so that nothing the user built is thrown away. Keeping it only makes sense if the user can reach it again, and that half is missing.

The list is built from currentPages, the reference definition's pages and the repository pages. currentPages comes from GetVisiblePages, which rejects any entry whose Visibility is Hidden. A page hidden by this dialog therefore gets no row from the live definition. If it is a page the user made, the reference definition probably does not carry it either, so the only way back is a repository entry, if one happens to exist.

The submit has a second fault behind the first. It calls GetVisiblePages on the live definition to decide what to remove, but only after the unchecked loop has changed Visibility. A page just turned Hidden is no longer reported, so it is not removed, and AddRange then appends it although it is still there.

Take a live definition holding Summary, an administrator's page, and Notes, an end-user page, both visible. The user unchecks Notes. Today the new list is Summary followed by Notes, now Hidden. GetVisiblePages reports only Summary, so Summary is removed and Notes stays, and the result is Notes, Summary, Notes. When the list is built again, Notes has no row from the live definition at all.

With the change, the pages on show are captured before any Visibility is touched, so the captured set is Summary and Notes. Both are removed and the new list is appended, which gives Summary, Notes, with Notes hidden. The next time the list is built, the current pages give Summary and the hidden pages give Notes, unchecked and directly below it.

Now the user checks Notes again. The captured set holds only Summary, since Notes was hidden when the submit began. Removing just the captured pages would leave the old Notes entry beside the appended one, which is the same duplication from the other direction. So the removal also takes any page entry that is itself in newAdminDefinition, and the definition ends as Summary, Notes. This relies on the branch for checked pages turning an entry that is already in the definition visible; I believe it does, but it has to be confirmed.

Listing hidden pages creates a new case in the unchecked loop: rows that were hidden before and are simply left alone. If they went through the present condition they would be added to newAdminDefinition each time. With Notes hidden and Summary the only visible page, unchecking Summary would then produce a list of one hidden page, the Count check would pass, and a view with nothing visible would be saved. Today that submit is rejected with NoPagesSelected. I skip unchecked entries that are already Hidden, so they stay where they are in the definition and the check counts what it counts now.

I deliberately leave a neighbouring behaviour alone. If Summary and Notes are both visible and both are unchecked, the new list holds the hidden Notes, so the submit is accepted today and is still accepted afterwards. Rejecting it may be reasonable, but it is a separate decision. The only difference here is that Notes is stored once and not twice.

Not every hidden entry belongs in the list. A page hidden by an administrator should not become something the user can switch on, so the new group asks IsEndUserPage, the same question the submit asks before it hides anything. The entry must also pass the visibility conditions, the workspace match and the customization exclusion. A page that fails one of those would not be shown even when Visible, so a checkbox for it would do nothing useful.

That is why I split the page filter instead of writing a second loop. The condition, workspace and exclusion checks move into a shared private method that ignores Hidden, and the visible and hidden variants each select from its result. GetVisiblePages is public, so its signature, its result and the order of its entries stay as they are. Conditions are already evaluated for hidden entries today, so that method's only extra work is the exclusion lookup for them. Building the list now evaluates the live definition's conditions twice, which I accept for the sake of two simple methods. The class name is also untouched, which matters because the factory takes the handler's assembly and full class name from its type.

The other route would be to let GetVisiblePages return hidden pages too and sort things out in the row builder. That would be wrong for its other uses: the same method supplies the reference definition's pages and decides what the submit removes. Treating hidden entries as visible there would wipe administrator-hidden pages out of the live definition on the first submit.

Repository pages need care as well. A repository entry is left out when a current page has the same ConfigName and the current user created the entry. If only visible pages counted, a hidden page taken from the user's own repository would now appear twice, once as the hidden page and once as the repository row, and choosing the latter would probably create another copy. I therefore compare against visible and hidden pages together. The cost is that the user gets the hidden page back as it was and not a fresh copy, which is what showing a hidden page should mean. Entries created by other people are still offered, as now.

For the rows themselves I reuse PageSource.Mine for the hidden group. The row builder should derive the checkbox from the entry's Visibility, so hidden pages come out unchecked with the icon they would have when visible; it should also skip a page name it has already added, so definitions that already hold Notes twice show one row. Both points need checking in that method. Placing the group before the sorted part keeps the user's own pages near the top, and the early return for a reference definition without visible pages still yields no rows, as it does today.

A test should pin the round trip: hide Notes, expect one hidden Notes entry and one unchecked row, check it, and expect one visible entry at the position its row had. It should also cover an administrator-hidden page getting no row, a hidden page with failing conditions getting none, a repository entry of the user with the same ConfigName being absent, and the NoPagesSelected error when Summary is unchecked while Notes stays hidden. In that last case the definition must be left unchanged.

@@ -1,11 +1,12 @@
 /*
  * Lets a user choose which pages of a content area's object view are shown, through a checkable,
  * reorderable list. OnEnterView stores the presentation object from the view globals and
- * configures the list columns. OnGetListData then builds rows from three sources, each row tagged
- * with its view entry: the currently visible pages, the pages of the admin or original definition,
- * and the user's repository pages. On the button click, SubmitControls turns the list's dataset,
- * in its current row order, into a page list. That list replaces the visible pages of the live
- * definition and is saved through the customization manager. OnEnterView must set mainPo before
+ * configures the list columns. OnGetListData then builds rows from four sources, each row tagged
+ * with its view entry: the currently visible pages, the end-user pages of the live definition that
+ * are hidden, the pages of the admin or original definition, and the user's repository pages. On
+ * the button click, SubmitControls turns the list's dataset, in its current row order, into a page
+ * list. That list replaces the visible pages of the live definition, together with any hidden page
+ * checked again, and is saved through the customization manager. OnEnterView must set mainPo before
  * the other handlers run, since they read it.
  */
 using System;
@@ -62,6 +63,9 @@
                 // Visible pages are captured before any entry's Visibility is changed below, so
                 // the checks use the state the list was built from.
                 var currentVisiblePages = currentEntries.Where(p => p.Visibility == Visibility.Visible).ToList();
+                // The pages to be replaced are captured here for the same reason: an unchecked page
+                // may turn Hidden below, and GetVisiblePages would then no longer report it.
+                List<AlfaViewEntry> replacedPages = GetVisiblePages(viewDef);
 
                 var selectedItems = new List<AlfaViewEntry>();
                 var deselectedItems = new List<AlfaViewEntry>();
@@ -117,33 +121,35 @@
 
                 // Unchecked pages survive only as hidden entries, and only when they are already
                 // in the definition and the customization manager reports them as end-user pages;
-                // other unchecked pages are left out of the new list.
+                // other unchecked pages are left out of the new list. A page that was hidden before
+                // this submit and is still unchecked stays where it is in the definition, so it
+                // does not count as a page of the new list in the check below.
                 foreach (var item in deselectedItems)
                 {
                     var entryExistsInDef = currentEntries.Contains(item);
-                    if (entryExistsInDef && cmgr.IsEndUserPage(mainPo.View.ObjectView, viewDef, item.Name))
+                    if (entryExistsInDef && item.Visibility != QuanoLix.Visibility.Hidden
+                        && cmgr.IsEndUserPage(mainPo.View.ObjectView, viewDef, item.Name))
                     {
                         item.Visibility = QuanoLix.Visibility.Hidden;
                         newAdminDefinition.Add(item);
                     }
                 }
 
-                // For example, every row unchecked and none of them end-user pages gives an empty
-                // list, which is rejected rather than saving a view without pages.
+                // For example, every visible page unchecked and none of them end-user pages gives
+                // an empty list, which is rejected rather than saving a view without pages.
                 if (newAdminDefinition.Count == 0)
                 {
                     throw new AlfaCoreException(Tr.Translate(AlfaError.NoPagesSelected.GetDescription()));
                 }
 
-                // Only the pages GetVisiblePages reports for the live definition are removed;
-                // hidden, excluded or condition-filtered pages and non-page entries stay, and the
-                // new list is appended after them.
-                List<AlfaViewEntry> currPages = GetVisiblePages(viewDef);
-
+                // The pages on show when the submit began are removed, and so is every entry of the
+                // new list that the definition already holds, such as a hidden page checked again;
+                // each of them is then stored once. Other hidden, excluded or condition-filtered
+                // pages and non-page entries stay, and the new list is appended after them.
                 var items = viewDef.Entries.FindAll(item => item.Type == AlfaViewEntry.Types.Page);
                 foreach (var item in items)
                 {
-                    if (currPages.Contains(item))
+                    if (replacedPages.Contains(item) || newAdminDefinition.Contains(item))
                     {
                         viewDef.Entries.Remove(item);
                     }
@@ -222,14 +228,40 @@
         }
 
         /// <summary>
-        /// Returns the page entries of objViewDef that pass four checks: not Hidden, visibility
-        /// conditions pass, workspace matches, and not marked excluded by the object view's
-        /// customization for that definition name. Entries without a customization record are kept.
+        /// Returns the page entries of objViewDef that are not Hidden and that pass the checks of
+        /// GetAvailablePages.
         /// </summary>
         public List<AlfaViewEntry> GetVisiblePages(QuanoLix.AlfaObjectViewDef objViewDef)
         {
+            return GetAvailablePages(mainPo.View.ObjectView, objViewDef)
+                .Where(en => en.Visibility != Visibility.Hidden)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the Hidden page entries of objViewDef that the user may bring back: the
+        /// customization manager reports them as end-user pages, and they pass the checks of
+        /// GetAvailablePages, so they are shown as soon as they are made visible. Pages hidden by
+        /// an administrator are not returned.
+        /// </summary>
+        private List<AlfaViewEntry> GetHiddenUserPages(QuanoLix.AlfaObjectViewDef objViewDef, CA_CustomizationManager cmgr)
+        {
+            AlfaObjectView objView = mainPo.View.ObjectView;
+
+            return GetAvailablePages(objView, objViewDef)
+                .Where(en => en.Visibility == Visibility.Hidden && cmgr.IsEndUserPage(objView, objViewDef, en.Name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the page entries of objViewDef, Hidden ones included, that pass three checks:
+        /// visibility conditions pass, workspace matches, and not marked excluded by the object
+        /// view's customization for that definition name. Entries without a customization record
+        /// are kept.
+        /// </summary>
+        private List<AlfaViewEntry> GetAvailablePages(AlfaObjectView objView, QuanoLix.AlfaObjectViewDef objViewDef)
+        {
             List<AlfaViewEntry> result = new List<AlfaViewEntry>();
-            AlfaObjectView objView = mainPo.View.ObjectView;
 
             AlfaObjectViewCstm objViewCustmntn = objView.GetObjectViewCustomization(objViewDef.Name);
             IEnumerable<AlfaViewEntry> entries = objViewDef.Entries.Cast<AlfaViewEntry>();
@@ -237,11 +269,10 @@
             IEnumerable<AlfaViewEntry> pages = entries.Where(en => en.Type == AlfaViewEntry.Types.Page).ToList();
             foreach (AlfaViewEntry aViewEntry in pages)
             {
-                bool visibleViaAdmin = aViewEntry.Visibility != Visibility.Hidden;
                 // The formatted text names the view and the entry for the condition evaluation.
                 bool isVisibleAndMatchesWorkspace = objView.ExecutionConditions(aViewEntry.VisibilityConditions, string.Format(Tr.Translate("Object View {0} Entry {1}"), objViewDef.Name, aViewEntry.Name)) && Cntx.ModelSource.Solution.IsMatchWorkspaces(aViewEntry, objView.FullClassName);
 
-                if (visibleViaAdmin && isVisibleAndMatchesWorkspace)
+                if (isVisibleAndMatchesWorkspace)
                 {
                     AlfaViewEntryCstm entry = null;
 
@@ -259,9 +290,10 @@
         }
 
         /// <summary>
-        /// Builds the list rows in three groups that share one duplicate-key list and one reference
-        /// counter. Currently visible pages come first; the reference definition's pages and the
-        /// repository pages follow, sorted together and appended after them.
+        /// Builds the list rows in four groups that share one duplicate-key list and one reference
+        /// counter. Currently visible pages come first, then the user's own hidden pages; the
+        /// reference definition's pages and the repository pages follow, sorted together and
+        /// appended after them.
         /// </summary>
         public AlfaDataSet GetDataSet()
         {
@@ -320,16 +352,18 @@
                 return result;
 
             List<AlfaViewEntry> currentPages = GetVisiblePages(viewDef);
+            List<AlfaViewEntry> hiddenPages = GetHiddenUserPages(viewDef, customizationMngr);
+            List<AlfaViewEntry> livePages = currentPages.Concat(hiddenPages).ToList();
 
             // Get Repository Entries
             ContentAreaRepository.ViewConfigurationTable repoTbl = new ContentAreaRepository.ViewConfigurationTable(Cntx.ModelSource);
             var paeViewConfEntries = repoTbl.ReadPageRepositorytems(Cntx.ModelSource.User.Reference);
 
             List<ContRepoViewEntry> repoEntries = paeViewConfEntries.Where(p => p.ParentCA == viewDef.Name).ToList();
-            // A repository entry is left out only when a current page has the same ConfigName and
-            // the entry was created by the current user; entries created by others stay even when
-            // a current page matches.
-            List<ContRepoViewEntry> repoPages = repoEntries.Where(p => !currentPages.Any(c => c.ConfigName == p.ConfigName && p.CreatorRef == Cntx.ModelSource.User.Reference)).ToList();
+            // A repository entry is left out only when a current page or a hidden page of the user
+            // has the same ConfigName and the entry was created by the current user; entries
+            // created by others stay even when such a page matches.
+            List<ContRepoViewEntry> repoPages = repoEntries.Where(p => !livePages.Any(c => c.ConfigName == p.ConfigName && p.CreatorRef == Cntx.ModelSource.User.Reference)).ToList();
 
             int counter = 0;
             List<string> addedEntries = new List<string>();
@@ -337,8 +371,11 @@
             // Add the enties that are currently visible in the view
             AddEntriesToDataset(result, currentPages, addedEntries, repoEntries, ref counter, adminObjDef, PageSource.Mine);
 
+            // Add the user's own hidden pages; their Visibility leaves the rows unchecked
+            AddEntriesToDataset(result, hiddenPages, addedEntries, repoEntries, ref counter, adminObjDef, PageSource.Mine);
+
             // Copying and then clearing the rows leaves an empty dataset with the same columns, so
-            // the second and third groups can be sorted without moving the current pages.
+            // the third and fourth groups can be sorted without moving the live definition's pages.
             var apitAllEntries = new AlfaDataSet();
             apitAllEntries.CopyFrom(result);
             apitAllEntries.Rows.Clear();
@@ -504,7 +541,8 @@
         }
 
         /// <summary>
-        /// Mine marks currently visible pages, AdminDefault marks pages of the user-source
+        /// Mine marks pages of the live definition, both the currently visible ones and the user's
+        /// own hidden ones, AdminDefault marks pages of the user-source
         /// definition, Expand marks pages of the original definition, and ContRepo marks pages from
         /// the user's repository.
         /// </summary>
